A Spine object can only ever appear in the look its skeleton is created with. Skeleton data may hold several skins, yet the component offers no way to pick one, so recoloured variants need separate assets.

Let a skin be chosen in the inspector and switched at runtime, including before setup, and let callers list the available names. An empty name means the default look. An unknown name should warn, report failure and keep the current skin. A switch must show at once, even on a frozen still pose, without moving animation time. Objects with no skin chosen must behave as today.

The setup code creates the child through SkeletonAnimation.NewSkeletonAnimationGameObject, sets DefaultMix to 0f and goes straight on to the visibility callbacks. Nothing there says which skin the skeleton should wear, and the serialized part around MeshToCollide has no setting for it either. The skeleton therefore keeps whatever look the Spine runtime gives a fresh instance, which is probably the default skin alone. The _skeletonAnimation field is private, so an outside caller cannot reach the skeleton through it to change that.

This matters because skins are the normal Spine way to carry variants of one character: same bones, same animations, different attachments. Without a choice here, a red and a blue version of one object need two data assets, or one asset per look. I want the component to own the choice, since it already owns the creation of the skeleton and the rules about when the skeleton may be updated.

Take skeleton data with the skins default, red and blue. Under the present lines, every object built from it comes out the same, whatever the designer wants, because no value can express red. With the new serialized StartingSkin set to red, setup looks the skin up and puts it on the skeleton right after DefaultMix is set, before the visibility callbacks are attached. At runtime, SetSkin with blue returns true and the same object turns blue.

The tempting shortcut is to expose the SkeletonAnimation and let callers call Spine's own SetSkin. I reject that because of the still-frame branch. It sets a non-looping animation, calls UpdateFrame(0.01f) and then sets preventUpdates to true. A caller who changed only the skin on such a skeleton would probably see no proper result, as later updates are blocked. They would have to know about preventUpdates and restore it correctly, which is this component's business.

So a skin change has to do three things in order. It sets the skin on the skeleton, it returns the slots to their setup pose so that attachments are looked up in the new skin, and it lets the current animation pose the skeleton again. The last step matters because the slot reset also discards whatever the animation had applied to the slots. Leaving that to the owner's next UpdateFrame could show one frame of the bare setup slots, if the switch happens between the update and the late update.

For the pose step I use UpdateFrame(0f) rather than repeating the 0.01 seconds from the still-frame branch. That value is harmless when used once, but a player flicking through five skins would push the pose on by 0.05 seconds in total, and a running loop would jump a little with each switch. With a zero step the still pose stays at 0.01 and a loop stays where it is. It also goes through the update call already used here, instead of applying the animation state by hand.

The frozen case then works like this. Before the switch preventUpdates is true. The code remembers that, sets it to false, runs the zero step and puts true back, so the still frame shows the new skin and remains still. For a looping animation the remembered value is false and the restore changes nothing. I keep the old value instead of always writing true or false, since both states are valid at the time of a call.

Unknown names need a clear rule, because a skin name is easy to mistype. SetSkin with gren on the data above logs a warning ending in gren, returns false and leaves both the skeleton and the remembered request alone. I look the skin up in the skeleton data first and pass the found object on, so Spine's string overload, which would probably throw for a missing name, is never involved. A bad StartingSkin then costs a warning and the default look, not a failed setup.

A null or empty name needs a meaning too, since an inspector field left blank arrives as one of them. I treat it as a request for the default look and hand Spine a null skin, which makes it fall back to the default skin's attachments. That gives callers a way back after a temporary costume, without having to know what the default skin is called in a given asset. For data with no skin chosen, setup makes no call at all, so existing objects go through exactly the steps they do now.

Callers may also choose a skin before the skeleton exists. The request is stored and setup prefers it over StartingSkin. A stored name alone would not be enough: if StartingSkin is red and somebody asks for the default look beforehand, a null request would be mistaken for no request and the object would turn red. A separate boolean removes that doubt. A named request still needs the data asset to be assigned at the time of the call, since the name is checked against it; otherwise it fails with the warning.

Asking for the skin that is already on should cost nothing. The apply step compares the skeleton's current skin with the requested one and returns early when they match. Besides saving work, this avoids resetting slots for no reason, which could drop attachment state left by an earlier animation. A real change does drop such state, and I accept that, because the old attachments belong to the old skin anyway.

A list of skin names belongs with this, because a selection screen has to know what it can offer. I shape GetSkinsList to take an optional list, append to it and return it, with a new list made only when none is given. A missing asset or missing skeleton data leaves the list as it was. Skins come in the order of the skeleton data, so for the example the result is default, red and blue if the data stores them that way.

Two comments need care. The one in the still-frame branch says further updates are blocked, and the one in UpdateFrame says the skeleton is stepped only from there. Both would become misleading once a skin change can run a zero step, so they should mention it. The summary at the top should also say where the skin comes from. Whether the mesh is rebuilt after a frozen pose still has to be checked in the Unity player, though the sequence is the same as for the first still frame.

Tests should pin down the differences that are easy to lose. With StartingSkin blank, the skeleton's skin after setup equals that of a freshly created one. With red set, it is red, and an earlier request for the empty name overrides it. After a still animation, switching to blue changes the skin, leaves preventUpdates true and keeps the track time at 0.01. For a loop, the track time is equal before and after a switch. An unknown name returns false and keeps the previous skin.

@@ -5,7 +5,8 @@
  * starts a named animation and fires completion callbacks. Very short animations freeze on their
  * first frame, and longer ones loop and report completion through Spine's Complete event. The
  * skeleton does not advance on its own: the owner must call UpdateFrame and LateUpdateFrame, which
- * step it by Time.deltaTime.
+ * step it by Time.deltaTime. The skin comes from StartingSkin or from SetSkin. A skin change poses
+ * the skeleton again at once, without moving the animation's time.
  */
 namespace Brirerix.animations.view {
     using Brirerix.objects.brirerixObject.view;
@@ -29,7 +30,16 @@
         [SerializeField]
         public Mesh MeshToCollide;
 
+        // Left empty, the skeleton keeps the look it is created with.
+        [SpineSkin("", "SkeletonDataAsset", true, false)]
+        public string StartingSkin;
+
         private SkeletonAnimation _skeletonAnimation;
+
+        // The last skin accepted by SetSkin. The flag is needed because an empty name is a valid
+        // request too: it asks for the default look.
+        private string _requestedSkin;
+        private bool _skinRequested;
 
         [Inject]
         public LogFacade LogFacade;
@@ -47,6 +57,13 @@
             // A default mix of zero makes each SetAnimation switch at once, with no crossfade from
             // the previous animation.
             _skeletonAnimation.AnimationState.Data.DefaultMix = 0f;
+
+            // A skin asked for before setup wins over the one from the inspector. An empty name
+            // needs no call, as the new skeleton already has the default look.
+            string skinName = _skinRequested ? _requestedSkin : StartingSkin;
+            if (!string.IsNullOrEmpty(skinName)) {
+                SetSkin(skinName);
+            }
 
             _skeletonAnimation.BecameVisible = BecameVisible;
             _skeletonAnimation.BecameInvisible = BecameInvisible;
@@ -140,6 +157,89 @@
             return result;
         }
 
+        public List<string> GetSkinsList(List<string> result = null) {
+            // As with the animation names, skins are appended to the list the caller passes in.
+            if (result == null) {
+                result = new List<string>();
+            }
+
+            if (SkeletonDataAsset == null) {
+                return result;
+            }
+
+            var skeletonData = SkeletonDataAsset.GetSkeletonData(true);
+
+            if (skeletonData == null) {
+                return result;
+            }
+
+            for (var i = 0; i < skeletonData.Skins.Count; i++) {
+                result.Add(skeletonData.Skins.Items[i].Name);
+            }
+
+            return result;
+        }
+
+        // Switches to the named skin. A null or empty name goes back to the default look. An unknown
+        // name returns false and keeps the current skin. Before OnSetup the request is only stored.
+        public bool SetSkin(string skinName) {
+            Spine.Skin skin;
+
+            if (!TryFindSkin(skinName, out skin)) {
+                Debug.LogWarning("AnimationSpineComponent::SetSkin do not exist " + skinName);
+                return false;
+            }
+
+            _requestedSkin = skinName;
+            _skinRequested = true;
+
+            if (_skeletonAnimation != null) {
+                ApplySkin(skin);
+            }
+
+            return true;
+        }
+
+        private bool TryFindSkin(string skinName, out Spine.Skin skin) {
+            skin = null;
+
+            // No name means no extra skin, which counts as found.
+            if (string.IsNullOrEmpty(skinName)) {
+                return true;
+            }
+
+            if (SkeletonDataAsset == null) {
+                return false;
+            }
+
+            var skeletonData = SkeletonDataAsset.GetSkeletonData(true);
+
+            if (skeletonData != null) {
+                skin = skeletonData.FindSkin(skinName);
+            }
+
+            return skin != null;
+        }
+
+        private void ApplySkin(Spine.Skin skin) {
+            var skeleton = _skeletonAnimation.Skeleton;
+
+            if (skeleton.Skin == skin) {
+                return;
+            }
+
+            skeleton.SetSkin(skin);
+            // The slots go back to the setup pose so their attachments come from the new skin.
+            skeleton.SetSlotsToSetupPose();
+
+            // A zero step applies the current animation again at the same time. A frozen one-frame
+            // animation is released only for this step.
+            bool wasFrozen = _skeletonAnimation.preventUpdates;
+            _skeletonAnimation.preventUpdates = false;
+            _skeletonAnimation.UpdateFrame(0f);
+            _skeletonAnimation.preventUpdates = wasFrozen;
+        }
+
         protected override void _playAnimation(AnimInfo info) {
             // When nothing can be played, the caller's completion callback still runs at once, so
             // code waiting for it goes on.
@@ -189,7 +289,8 @@
             
             if (onlyFrame) {
                 // Set without looping and advanced by 0.01 seconds so the pose is applied once.
-                // Further updates are then blocked, and the callback runs immediately.
+                // Further updates are then blocked, except for the zero step of a skin change, and
+                // the callback runs immediately.
                 _skeletonAnimation.AnimationState.SetAnimation(0, info.aName, false);
                 _skeletonAnimation.UpdateFrame(0.01f);
                 _skeletonAnimation.preventUpdates = true;
@@ -252,7 +353,8 @@
 			
             // UPDATE SKELETON ANIMATION
 			if(_skeletonAnimation) {
-				// The skeleton is stepped only from here, by the frame's Time.deltaTime.
+				// A running animation moves on only from here, by the frame's Time.deltaTime. A skin
+				// change poses the skeleton again with a zero step.
 				_skeletonAnimation.UpdateFrame(Time.deltaTime);
 			}
 		}
